Opening a VFO record whose scan list index or signal type is not among the choices in its dropdown currently selects nothing, and saving the form then replaces the stored value with 0. For the scan list, scanning is switched off as well. The user gets no hint that anything was lost. Please make these two dropdowns show such a value as an extra choice carrying its number. Saving with that choice selected should keep the record exactly as it was stored. Records whose values are already offered should look and save as they do today, and picking another choice should still work.

The control treats its dropdowns as if they could express everything a record may hold, and for two fields that is not so. BindVFOs looks up the scan list by comparing each item's Index with ScanSelectList, and the signal type by comparing each entry's Value with vi.SignalType. The existing comment on the signal type says plainly that a stored value other than 0 or 2 matches no entry. When the lookup finds nothing, the dropdown has no item standing for what the record contains.

The damage happens on the way back. BindValues casts the signal selection to LangchangeAbleText<byte> and writes 0 when the cast gives null. For scanning, anything that is not a ScanListInfo takes the branch that clears both ScanEnable and ScanSelectList. An unmatched value therefore goes in as one number and comes out as 0, although the user never touched that dropdown.

Take a record with SignalType 1. Under the present lines the predicate is false for the entries with Value 0 and 2, so the dropdown is probably left empty, signalVal is null, and SignalType becomes 0. Under the new lines the list gets a third item reading "? (1)", the lookup selects it, and saving writes 1 again.

Now take ScanEnable 1 and ScanSelectList 7 in a file whose scan lists have indexes 1 to 3. At present the checkbox is on, no ScanListInfo matches, and saving writes 0 to both fields. With the change the dropdown shows "? (7)" after the real lists, and saving leaves ScanEnable at 1 and ScanSelectList at 7.

The form binds one of these controls to each of two VFO records and calls BindValues on both. Editing one VFO can therefore probably wipe a value in the other, which makes the silent loss worse than it looks from a single control.

The cheapest cure would be to leave the field alone whenever the selection is not recognised. That stops the loss, but the dropdown still shows nothing, so the user cannot tell an unset value from one the list does not know. It would also blur the meaning of an empty scan selection, which today deliberately saves as scanning off. A visible item solves both problems: the number can be read, and null keeps its present meaning.

Reusing LangchangeAbleText<byte> for the extra signal entry is tempting, since the save path would then need no change. However, that type carries a TextToken and gets relabelled on a language change, and I have no translation key for an unknown number. A small private class with a language-neutral text is more honest. It overrides ToString, which is probably what the dropdown uses for the text of items that are not plain strings, though that is worth confirming on screen.

The new item holds the number and a small action that puts it back into the record. The action captures the value in its own declared type, so no narrowing cast is needed when saving. It also captures the value as it was at binding time. That matters if a user picks another choice, saves, and then returns to the extra entry: leaving the field untouched at that point would keep the newer value instead of the one on display.

The action writes through the _vi field rather than through a captured record object. BindScanlist returns early when its module is missing and leaves the old items in place, so an extra entry from an earlier record could still be sitting in the list. Because selection compares the number and the write goes to the current _vi, such a leftover can only be selected by the lookup when the number is equal, and it never writes into a record that is no longer bound.

The lists have to know the record while they are being built, which the present order does not allow: InitDDLs runs first and _vi is assigned after it. I swap the two. The lookups still come after the lists are rebuilt, so the reason given in the comment above InitDDLs holds, and I add a line saying why the record now has to be stored first.

SignalTypeList is handed directly to SetItems today and is shared by all instances of the control. Adding an item to it would leak one VFO's odd value into the other's dropdown and leave it there. The new BindSignalType therefore builds its own list around the same entry objects, so relabelling those objects on a language change still reaches the ones in the dropdown. The extra item goes last in both lists, which keeps the regular entries in their present order.

For the scan list I add the entry only when ScanEnable is not 0, matching the branch in BindVFOs that empties the dropdown otherwise. An enabled record with index 0 and no list of that index also gets an entry, "? (0)", because the rule is to keep what was stored rather than to judge it. Unticking the scan checkbox still writes 0 to both fields whatever is selected, so the extra entry never overrides a clear choice to turn scanning off. A ScanEnable value other than 0 or 1 leaves the checkbox off, and so still saves as off.

PTT ID and PTT strategy I leave as they are; whether they can hold numbers outside their lists still has to be checked. The signal type write stays inside the existing try block, so an exception there is still reported by the same error box. Three comments describe the old fallback to 0 or the unmatched lookup, and I reword them so that they stay true.

A test should bind a record with SignalType 1, save without touching anything, and expect 1; the same with SignalType 2 should give 2 and a list without an extra item. For scanning it should pin that index 7 with no matching list survives together with ScanEnable 1, that choosing the placeholder still clears both fields, and that unticking the box does too. One more case should bind two controls, one with an odd signal type and one without, and check that the second list has only the two regular entries.

@@ -64,21 +64,26 @@
             // enabled.
             ucCoPttId.Visible = App.Instance.CurrentFile.Data.Header.ModulesInfo[10].Enable;
 
+            // Stored before InitDDLs, which reads the record to add entries for values that the
+            // regular scan list and signal type items do not offer.
+            _vi = vi;
+
             // Runs before any value is applied so the SetDDLValue calls below search freshly built
             // item lists, and so both tone selectors are reset.
             InitDDLs();
-            _vi = vi;
 
             uc_ScanEnable.ValueOn = _vi.ScanEnable == 1;
             // Only an exact 0 leaves the list empty. Any other value selects the ScanListInfo
-            // whose Index equals ScanSelectList.
+            // whose Index equals ScanSelectList, or the extra entry that stands for that index
+            // when no such scan list exists.
             if (_vi.ScanEnable == 0)
             {
                 uc_ScanList.Value = null;
             }
             else
             {
-                uc_ScanList.SetDDLValue(o => (o as ScanListInfo)?.Index == _vi.ScanSelectList);
+                uc_ScanList.SetDDLValue(o => (o as ScanListInfo)?.Index == _vi.ScanSelectList
+                                             || StoredValueItem.Holds(o, _vi.ScanSelectList));
             }
             //信道间隔
             uc_BandWidth.Value = null;
@@ -161,8 +166,9 @@
             }
 
             // Matches the signal type entries by Value. A stored value other than 0 or 2 matches
-            // no entry in SignalTypeList.
-            uc_SignalType.SetDDLValue(a => (a as LangchangeAbleText<byte>)?.Value == vi.SignalType);
+            // no entry in SignalTypeList and selects the extra entry added by BindSignalType.
+            uc_SignalType.SetDDLValue(a => (a as LangchangeAbleText<byte>)?.Value == vi.SignalType
+                                           || StoredValueItem.Holds(a, vi.SignalType));
         }
 
         /// <summary>
@@ -190,7 +196,7 @@
             BindBandWidthInfo();
             BindPttId();
             BindPttStrategy();
-            uc_SignalType.SetItems(SignalTypeList);
+            BindSignalType();
 
             // Clears both tone selectors so nothing from the previously bound record remains when
             // BindVFOs sets the new tones.
@@ -217,7 +223,31 @@
                 Text = _lang == null ? "无" : _lang.GetString("None"),
                 TextToken = "AnChannel.ScanList.ValueEmpty"
             });
+            // An index without a ScanListInfo behind it gets its own entry at the end, so the
+            // record can be shown and saved as it stands. With scanning off the dropdown stays
+            // empty and no such entry is needed.
+            if (_vi.ScanEnable != 0)
+            {
+                var stored = _vi.ScanSelectList;
+                if (!items.Any(a => (a as ScanListInfo)?.Index == stored))
+                {
+                    items.Add(new StoredValueItem(stored, () => _vi.ScanSelectList = stored));
+                }
+            }
             uc_ScanList.SetItems(items);
+        }
+
+        private void BindSignalType()
+        {
+            // Works on a copy, because SignalTypeList is shared and an extra entry for this
+            // record must not show up in the other instances of the control.
+            var items = SignalTypeList.Select(a => (object) a).ToList();
+            var stored = _vi.SignalType;
+            if (!SignalTypeList.Any(a => a.Value == stored))
+            {
+                items.Add(new StoredValueItem(stored, () => _vi.SignalType = stored));
+            }
+            uc_SignalType.SetItems(items);
         }
 
         private void BindBandWidthInfo()
@@ -260,8 +290,9 @@
         /// </summary>
         public void BindValues()
         {
-            // Scanning is saved as on only when the box is checked and a real ScanListInfo is
-            // selected. A null value or the placeholder writes 0 to both fields.
+            // Scanning is saved as on only when the box is checked and either a real ScanListInfo
+            // or the extra entry for the stored index is selected. A null value or the placeholder
+            // writes 0 to both fields.
             if (uc_ScanEnable.ValueOn)
             {
                 var o = uc_ScanList.Value;
@@ -270,6 +301,11 @@
                 {
                     _vi.ScanEnable = 1;
                     _vi.ScanSelectList = item.Index;
+                }
+                else if (StoredValueItem.TryWriteBack(o))
+                {
+                    // The entry has already put its index back into ScanSelectList.
+                    _vi.ScanEnable = 1;
                 }
                 else
                 {
@@ -435,9 +471,14 @@
                     }
                 }
 
-                var signalVal = uc_SignalType.Value as LangchangeAbleText<byte>;
-                // Any selection that is not a LangchangeAbleText<byte> writes 0.
-                _vi.SignalType = signalVal == null ? (byte) 0 : signalVal.Value;
+                var signalItem = uc_SignalType.Value;
+                // The extra entry for a stored value writes that value back itself. Any other
+                // selection that is not a LangchangeAbleText<byte> writes 0.
+                if (!StoredValueItem.TryWriteBack(signalItem))
+                {
+                    var signalVal = signalItem as LangchangeAbleText<byte>;
+                    _vi.SignalType = signalVal == null ? (byte) 0 : signalVal.Value;
+                }
             }
             catch (Exception e)
             {
@@ -519,6 +560,49 @@
         }
 
         /// <summary>
+        /// A dropdown entry for a value that the bound record holds but the regular items do not
+        /// offer. It shows the number and can put it back into the record when saving.
+        /// </summary>
+        private class StoredValueItem
+        {
+            private readonly int _value;
+            private readonly Action _writeBack;
+
+            public StoredValueItem(int value, Action writeBack)
+            {
+                _value = value;
+                _writeBack = writeBack;
+            }
+
+            /// <summary>
+            /// True only when item is a StoredValueItem that stands for the given value.
+            /// </summary>
+            public static bool Holds(object item, int value)
+            {
+                return (item as StoredValueItem)?._value == value;
+            }
+
+            /// <summary>
+            /// Writes the value back and returns true when item is a StoredValueItem. For null or
+            /// any other item nothing is written and the result is false.
+            /// </summary>
+            public static bool TryWriteBack(object item)
+            {
+                var stored = item as StoredValueItem;
+                if (stored == null)
+                    return false;
+                stored._writeBack();
+                return true;
+            }
+
+            public override string ToString()
+            {
+                // Kept free of words so that it needs no translation.
+                return "? (" + _value + ")";
+            }
+        }
+
+        /// <summary>
         /// A fixed table of channel spacings. The byte in Value is what gets stored in
         /// AnalogBandWidth, and ToString returns Desc as the entry's text.
         /// </summary>
